Custom symbol paths pasted with surrounding double quotes, as Windows Explorer's "Copy as path" produces them, keep those quotes in the composed symbol path, so the debugger probably misses the folder. Accept such entries as the path inside the quotes, and treat an entry with nothing between its quotes as blank.

Each custom entry is only trimmed of whitespace before it becomes a segment, and the segments are then joined with semicolons. Double quotes around an entry therefore go straight into the result. A quoted path is an easy thing to end up with, because Explorer copies paths that way, and the dialog view model hands over settings.DumpSymbolPaths directly. A double quote cannot be part of a Windows file name, so the debugger most likely looks for a folder that does not exist and symbols stay unresolved without an obvious cause.

I want to clean the entry here rather than in the dialog, because this loop already decides what counts as a usable entry, and every caller then gets the same treatment. A plain Trim('"') would be shorter, but it would also eat an unbalanced quote or the outer quotes of something like "C:\a";"C:\b", leaving a half-quoted string. So I remove the quotes only when the entry starts with one and the next one is its very last character. Anything else passes through as it does today.

With "C:\My Symbols" as the only source, quotes included, the present code returns the text with both quotes; afterwards it returns C:\My Symbols. An entry of just two quotes currently has length 2 and counts as a segment. Afterwards it is empty and gets dropped, so if it is the only source the result is NoSymbolSourcesDirectory instead of a pair of quotes. I trim again inside the quotes so that a quoted run of spaces is dropped too.

Tests should pin down a quoted path, a quoted path with outer whitespace, empty quotes, a lone quote character, and the two-path entry above, with the last two coming out unchanged. An unquoted entry such as srv*D:\c*x must also stay as it is. A semicolon inside a quoted entry still ends up in the joined value and probably acts as a separator there; I leave that alone.

@@ -57,9 +57,9 @@
         var segments = new List<string>(customSymbolPaths.Count + 1);
         foreach (string? raw in customSymbolPaths)
         {
-            // Null and blank entries are dropped, so a list of only blanks behaves like an empty
-            // list.
-            string trimmed = raw?.Trim() ?? string.Empty;
+            // Null, blank and empty quoted entries are dropped, so a list of only those behaves
+            // like an empty list.
+            string trimmed = NormalizeEntry(raw);
             if (trimmed.Length > 0)
             {
                 segments.Add(trimmed);
@@ -88,6 +88,18 @@
         return segments.Count == 0 ? NoSymbolSourcesDirectory : string.Join(';', segments);
     }
 
+    /// <summary>Trims one custom entry and removes a single pair of double quotes enclosing all of it.</summary>
+    /// <remarks>
+    /// Paths copied from Windows Explorer arrive quoted. Entries with unbalanced or further inner
+    /// quotes are only trimmed, because their intended meaning is unclear.
+    /// </remarks>
+    private static string NormalizeEntry(string? raw)
+    {
+        string trimmed = raw?.Trim() ?? string.Empty;
+        bool isQuoted = trimmed.StartsWith('"') && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+        return isQuoted ? trimmed[1..^1].Trim() : trimmed;
+    }
+
     /// <summary>Leaf name of the default Microsoft symbol cache directory.</summary>
     private const string MsdlCacheLeaf = "garneno-symbols-msdl";
 
